EntityData accepts any text as an ABN or ACN. A number that lost a digit or had two swapped while being pulled out of text looks just like a good one, and nothing says what is wrong with it. Callers should be able to ask an entity what is wrong with its company numbers and get a readable message for each faulty one, naming the number and quoting the value received. Wrong length, stray characters and failed checksums all count; spacing and unset numbers do not. Assigning, copying and serializing entities must keep working exactly as today, even with bad values.

ABN and ACN are plain auto-properties of type string, each marked as a data member. Whatever arrives is stored and handed on, whether it is a proper number, a fragment or a word. The header comment says the class describes an entity found in text, and text is where digits get dropped or swapped. Both numbers have a fixed length and a public checksum, so a bad one can be recognised from the value alone, yet the class offers no way to do so. A wrong number therefore stays silent until some later lookup fails, where the cause is harder to see.

The tempting place for a check is the setter, throwing on a bad value. I reject that. DynamicUIManager copies ABN and ACN from one entity to another with ordinary assignments, and an exception there would stop it from copying the fields that follow, over a value it accepts today. A deserialization callback has the same drawback: one bad number would cost the caller the whole entity. The contract has to keep carrying imperfect data, so the check must be something a caller asks for, and it must report without throwing.

So I add a method, GetCompanyNumberErrors, that returns a list of messages and is empty when there is nothing to say. A list suits this better than a single boolean because both numbers can be wrong at once, and the caller needs to know which. It is a method and not a property because a serializer that ignores the data contract attributes might otherwise write it out. It carries no DataMember attribute, so the contract's members and their order are unaffected.

Each number gets at most one message. Length and characters come first, because a checksum over the wrong number of digits means nothing. Only a value of the right shape goes on to the weighted sum. For an ABN the published rule subtracts one from the first digit, multiplies by the weights 10, 1, 3 and so on up to 19, and expects a multiple of 89. As the first weight is 10, that equals leaving the digits alone and expecting a remainder of 10, which lets one helper serve both numbers. For an ACN, giving the check digit a weight of 1 makes a valid total a multiple of 10.

Take the ABN "98 000 000 019". Today it is stored and nothing more can be learned from the class. With the new method the sum is 90 + 8 + 17 + 171 = 286, which leaves 19 when divided by 89, so the message says that ABN '98 000 000 019' has 11 digits but fails its checksum. With the first two digits the other way round, "89 000 000 019" sums to 277, leaves 10 and yields no message. An ACN of "00 000 019" has only eight digits and is told that it must be 9 digits.

Null, empty and blank values give no message, since an entity may well be a person with no company number. All whitespace is ignored, including non-breaking spaces, which are likely in extracted text. Only the characters 0 to 9 count as digits, because char.IsDigit also accepts digits of other scripts and the arithmetic would go wrong on them. A value carrying a label such as "ABN" in front is reported, which I think is right, as it is not a bare number. The message quotes the original value with its spacing, so it can be found again in the source.

The checksum has limits. The last two ACN digits both carry weight 1, so swapping them goes unnoticed, and the checksum message therefore says only that a digit is probably wrong. I leave the date members alone: they are strings too, but nothing here fixes their format, and a guess would produce false complaints.

Tests should pin down a valid ABN and ACN with and without spaces, one bad checksum for each, a short value, a letter among the digits, and unset values giving an empty list. One case should make both numbers wrong and expect two messages, ABN first. Another should confirm that ABN and ACN still read back exactly as assigned after the call.

@@ -1,8 +1,11 @@
 /*
  * Describes one entity found in text: display text, id, type and offsets, person name fields, and
  * a story string. It also holds many company fields such as ABN, ACN, class, type, status,
- * registration, renewal and cancellation dates and former names. Every member is a string.
+ * registration, renewal and cancellation dates and former names. Every data member is a string.
+ * Values are kept as received; faults in the ABN and ACN can be reported as messages.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BRALATRA.ZALSATIA.Shared.Contracts.Data;
@@ -31,9 +34,15 @@
     [DataMember(Order = 7)]
     public string Story { get; set; }
 
+    /// <summary>
+    /// Normally 11 digits, but kept as received. GetCompanyNumberErrors reports a faulty value.
+    /// </summary>
     [DataMember(Order = 8)]
     public string ABN { get; set; }
 
+    /// <summary>
+    /// Normally 9 digits, but kept as received. GetCompanyNumberErrors reports a faulty value.
+    /// </summary>
     [DataMember(Order = 9)]
     public string ACN { get; set; }
 
@@ -99,6 +108,18 @@
     public string CompanyURL { get; set; }
 
     /// <summary>
+    /// Returns one message for each of ABN and ACN that is set but faulty, or an empty list.
+    /// Never throws and never changes the stored values.
+    /// </summary>
+    public IList<string> GetCompanyNumberErrors()
+    {
+        var errors = new List<string>();
+        AddNumberError(errors, "ABN", this.ABN, AbnWeights, 89, 10);
+        AddNumberError(errors, "ACN", this.ACN, AcnWeights, 10, 0);
+        return errors;
+    }
+
+    /// <summary>
     /// Every member is a string, and strings are immutable, so this shallow copy acts as an
     /// independent copy: setting a property on either object leaves the other unchanged. The class
     /// does not implement ICloneable, so this method is reached only through the EntityData type
@@ -108,4 +129,28 @@
     {
         return this.MemberwiseClone();
     }
+
+    // The ABN rule takes 1 from the first digit, whose weight is 10, and expects a multiple of 89.
+    // That is the same as a remainder of 10 over the unchanged digits.
+    private static readonly int[] AbnWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+    private static readonly int[] AcnWeights = { 8, 7, 6, 5, 4, 3, 2, 1, 1 };
+
+    private static void AddNumberError(
+        List<string> errors, string name, string value, int[] weights, int modulus, int remainder)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        string digits = string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
+        if (digits.Length != weights.Length || digits.Any(c => c < '0' || c > '9'))
+        {
+            errors.Add($"{name} '{value}' must be {weights.Length} digits, apart from any spaces.");
+        }
+        else if (digits.Select((c, i) => (c - '0') * weights[i]).Sum() % modulus != remainder)
+        {
+            errors.Add($"{name} '{value}' has {weights.Length} digits but fails its checksum, so a digit is probably wrong or misplaced.");
+        }
+    }
 }
